VrDevice stops sending input messages as soon as the device disconnects or its render model name goes missing. If a button is pressed or a pad is touched at that moment, receivers have heard the press or touch but never hear it end, so a grab or drag can stay active. Every press or touch already announced should be closed by one ordinary press-up or touch-up message on the first Update after input stops. Touches should end before presses, and nothing should repeat on later updates. Messages for a connected, named device must stay as they are, in content and order.

The gap is in how input dispatch ends. _DispatchInputEvent does all its work inside a check that connected is true, and the comment there says outright that nothing is sent while disconnected. Update has an even earlier exit: when renderModelName is null or empty it returns before reaching dispatch at all. Both exits are silent, and neither considers what receivers were told on the call before.

That matters because the messages describe a sequence. A receiver gets a message with IsPressDown, then messages with IsPress while the button is held, and expects IsPressUp to finish. Touch works the same way with IsTouchDown, IsTouch and IsTouchUp. If a controller's battery dies while Grip is held, the sequence simply stops. A receiver that started something on the down and ends it on the up has no message to end it with.

Take Grip held on a connected device. Under the present lines, the Update where the press begins sends IsPressDown for Grip, plus IsPress if the runtime reports both. Later ones send IsPress. Then connected turns false, and that Update sends nothing, as does every one after it. With the new lines, the first Update that sees connected as false sends one message with ButtonId set to Grip and IsPressUp true, and the one after that sends none.

The second case is Axis0, which is polled as an axis and also as a button. Suppose the thumb rests on the pad and also presses it, and then the render model name comes back empty while the device still counts as connected. Today Update returns on the spot and both sequences stay open. Afterwards, that same Update sends IsTouchUp for Axis0, then IsPressUp for Axis0, and only then returns. The two are tracked separately, so closing one does not hide the other.

To send those closing messages, the class has to remember what it announced. Asking the runtime at that moment is no good: the point of both exits is that the runtime state is no longer trusted, and GetPress on a lost device probably answers false or something stale. So I keep two small lists, one for touched axes and one for pressed buttons. They record what receivers were last told, which is the thing that needs closing, and hold no second copy of device state.

The rule for those lists is deliberately simple. A down or a hold message puts the id in, and an up message takes it out. Counting holds as well as downs matters, because a receiver can meet a button first through a hold, for instance when the device reconnects with the button already held and the runtime reports no down. If I tracked only downs, losing that device again would leave the hold open.

The down, up and hold queries are independent, so one Update can report an up and a hold for the same button. The existing order sends the up first and the hold after it. Under my rule the id then ends up in the list, which is right, because the last message receivers got says the button is held. A tap reported as down and up in one Update leaves the list empty, so a later disconnect sends nothing for it.

I could add the bookkeeping next to each of the six existing dispatch blocks, but they are near copies that each build a translator, copy it into a TransResult and call Dispatch. Six more places to keep in step invites someone to forget one, and the closing messages would make eight. Instead I give touches and presses one sender each, taking the id and a phase. Tracking happens inside the sender, so no message can go out without being recorded, and the closing messages use the same path as live ones. The polling loops keep their conditions and order and just call the sender.

Each sender sets exactly one flag through a switch on the phase and leaves the others untouched, as the object initializers do now. Axis is still filled only for a touch hold, through GetAxis. A closing touch-up therefore carries the default Axis, just like a live one. I don't want to invent a last known position for it, since receivers that read Axis on an up already get nothing useful there.

The record is updated before the message is dispatched. If a receiver reacts by causing another Update on the same device, the id is already out of the list and cannot be closed twice. The closing loop walks the fixed axisIds and buttonIds arrays and only asks the lists whether an id is open, so a list changing underneath does no harm. Walking those arrays also gives the same touches-before-presses order that live dispatch uses.

Receivers will notice one thing: messages can now arrive while vrDevice.connected is false, and on the disconnect path that happens after Update has already called RemoveActor, when a main world and an actor exist. A receiver that ignores messages from a disconnected device would skip the very release it needs, so the receivers that end a grab on an up still have to be checked for that.

On reconnecting, the runtime may itself report an up for a button let go while the device was away, and that message still goes out. I thought about swallowing ups that have no matching open press, but that would alter live input and hide something the runtime really said. A second up is normally harmless to a receiver that has already ended its action, while a missing one is not, so I leave live ups alone.

Three comments stop being accurate and have to move with the behaviour: the summary above Update, which says no input messages happen when the name is missing, the note at the head of _DispatchInputEvent, and the one before the call to it, which should mention the lost connection. I also extend the overview at the top of the file, since this is now part of what Update promises. Nothing public changes, so code that calls TriggerHapticPulse or reads connected and transform needs no attention.

A test needs a controllable native layer and a recording receiver. It should pin down that holding Grip and then disconnecting yields exactly one IsPressUp for Grip, with no more on the next Update. It should do the same for the empty name, with Axis0 touched and pressed, and check that the touch-up comes first. A press properly released before the disconnect should produce nothing further, and a hold seen without a down should still be closed. Finally, a connected run that reports down, up and hold together should send the same three messages, in the same order, as it does today.

@@ -5,7 +5,9 @@
  * does four things in order. The first call that finds a render model name and at least one model
  * source builds a mesh and actor, once. Later calls place the actor at the device transform, run
  * trigger checks, and add or remove the actor from the main world by connection state. Every call
- * that gets past the name check then dispatches touch and button messages. The per-part component
+ * that gets past the name check then dispatches touch and button messages. Presses and touches
+ * already announced are remembered, so the first Update that finds the device disconnected or
+ * without a render model name sends the up messages still missing. The per-part component
  * list built during that first build is shared with SetButtonMaterial, which swaps materials on
  * the parts tied to one button.
  */
@@ -94,6 +96,24 @@
                     EVRButtonId.k_EButton_Axis1,
                 };
 
+        /// <summary>
+        /// Stage of a press or touch that one message announces.
+        /// </summary>
+        private enum EInputPhase
+        {
+            Down,
+            Up,
+            Hold,
+        }
+
+        /// <summary>
+        /// Axes and buttons whose last message was a down or a hold, so receivers still wait for
+        /// the up. They record what was sent, not what the runtime reports, and are kept apart
+        /// because Axis0 and Axis1 can be touched and pressed independently.
+        /// </summary>
+        private List<EVRButtonId> mOpenTouches = new List<EVRButtonId>();
+        private List<EVRButtonId> mOpenPresses = new List<EVRButtonId>();
+
         bool mIsAttached2MixedCamera = false;
 
         #region Methods
@@ -166,13 +186,17 @@
         #endregion
 
         /// <summary>
-        /// While the runtime reports a null or empty render model name, the whole call returns at
-        /// once, so no mesh build, placement or input messages happen, even for a connected device.
+        /// While the runtime reports a null or empty render model name, no mesh build, placement or
+        /// input polling happens, even for a connected device; the call only closes presses and
+        /// touches that were announced earlier and then returns.
         /// </summary>
         public void Update()
         {
             if (string.IsNullOrEmpty(renderModelName) == true)
+            {
+                _ReleaseOpenInputs();
                 return;
+            }
 
             #region Mesh Init
             // With modelSourceCount at 0 nothing is built and the check repeats on later calls
@@ -289,7 +313,7 @@
             }
 
             // Input dispatch runs even without a main world or built actor; it checks the
-            // connection itself.
+            // connection itself and closes open presses and touches when the connection is lost.
             _DispatchInputEvent();
         }
 
@@ -298,9 +322,9 @@
         /// </summary>
         private void _DispatchInputEvent()
         {
-            // Nothing is sent while disconnected. Each message is wrapped in a TransResult typed
-            // by the translator and sent through MsgRecieverMgr.Dispatch, in the order touch down,
-            // touch up, touch hold per axis, then press down, press up, hold per button.
+            // While disconnected nothing is polled, and only the up messages still missing are
+            // sent. While connected the order is touch down, touch up, touch hold per axis, then
+            // press down, press up, hold per button.
             if (connected == true)
             {
                 #region TouchPad
@@ -309,53 +333,19 @@
                     
                     if (GetTouchDown(axisId))
                     {
-                        var rtn = new CCore.MsgProc.Behavior.MsgTranslator_VR_Button()
-                        {
-                            ButtonId = axisId,
-                            IsTouchDown = true,
-                            vrDevice = this,
-                        };
-
-                        CCore.MsgProc.IMsgTranslator.TransResult trans = new CCore.MsgProc.IMsgTranslator.TransResult();
-                        trans.BeType = rtn.GetBehaviorType();
-                        trans.BeInit = rtn;
-
-                        Engine.Instance.Client.MsgRecieverMgr.Dispatch(trans.BeType, trans.BeInit);
+                        _SendTouchMessage(axisId, EInputPhase.Down);
                     }
 
                     if (GetTouchUp(axisId))
                     {
-                        var rtn = new CCore.MsgProc.Behavior.MsgTranslator_VR_Button()
-                        {
-                            ButtonId = axisId,
-                            IsTouchUp = true,
-                            vrDevice = this,
-                        };
-
-                        CCore.MsgProc.IMsgTranslator.TransResult trans = new CCore.MsgProc.IMsgTranslator.TransResult();
-                        trans.BeType = rtn.GetBehaviorType();
-                        trans.BeInit = rtn;
-
-                        Engine.Instance.Client.MsgRecieverMgr.Dispatch(trans.BeType, trans.BeInit);
+                        _SendTouchMessage(axisId, EInputPhase.Up);
                     }
                     
                     // Only this hold message fills Axis; the down and up messages leave it at its
                     // default.
                     if (GetTouch(axisId))
                     {
-                        var rtn = new CCore.MsgProc.Behavior.MsgTranslator_VR_Button()
-                        {
-                            ButtonId = axisId,
-                            IsTouch = true,
-                            vrDevice = this,
-                            Axis = GetAxis(axisId)
-                        };
-
-                        CCore.MsgProc.IMsgTranslator.TransResult trans = new CCore.MsgProc.IMsgTranslator.TransResult();
-                        trans.BeType = rtn.GetBehaviorType();
-                        trans.BeInit = rtn;
-
-                        Engine.Instance.Client.MsgRecieverMgr.Dispatch(trans.BeType, trans.BeInit);
+                        _SendTouchMessage(axisId, EInputPhase.Hold);
                     } 
                 }
                 #endregion
@@ -368,54 +358,135 @@
                     //按下按钮
                     if (GetPressDown(buttonId))
                     {
-                        var rtn = new CCore.MsgProc.Behavior.MsgTranslator_VR_Button()
-                        {
-                            vrDevice = this,
-                            ButtonId = buttonId,
-                            IsPressDown = true,
-                        };
-
-                        CCore.MsgProc.IMsgTranslator.TransResult trans = new CCore.MsgProc.IMsgTranslator.TransResult();
-                        trans.BeType = rtn.GetBehaviorType();
-                        trans.BeInit = rtn;
-
-                        Engine.Instance.Client.MsgRecieverMgr.Dispatch(trans.BeType, trans.BeInit);
+                        _SendPressMessage(buttonId, EInputPhase.Down);
                     }
                     //松开按钮
                     if (GetPressUp(buttonId))
                     {
-                        var rtn = new CCore.MsgProc.Behavior.MsgTranslator_VR_Button()
-                        {
-                            vrDevice = this,
-                            ButtonId = buttonId,
-                            IsPressUp = true,
-                        };
-
-                        CCore.MsgProc.IMsgTranslator.TransResult trans = new CCore.MsgProc.IMsgTranslator.TransResult();
-                        trans.BeType = rtn.GetBehaviorType();
-                        trans.BeInit = rtn;
-
-                        Engine.Instance.Client.MsgRecieverMgr.Dispatch(trans.BeType, trans.BeInit);
+                        _SendPressMessage(buttonId, EInputPhase.Up);
                     }
                     //按住不动
                     if (GetPress(buttonId))
                     {
-                        var rtn = new CCore.MsgProc.Behavior.MsgTranslator_VR_Button()
-                        {
-                            vrDevice = this,
-                            ButtonId = buttonId,
-                            IsPress = true,
-                        };
-                        
-                        CCore.MsgProc.IMsgTranslator.TransResult trans = new CCore.MsgProc.IMsgTranslator.TransResult();
-                        trans.BeType = rtn.GetBehaviorType();
-                        trans.BeInit = rtn;
-
-                        Engine.Instance.Client.MsgRecieverMgr.Dispatch(trans.BeType, trans.BeInit);
+                        _SendPressMessage(buttonId, EInputPhase.Hold);
                     }
                 }
                 #endregion
             }
+            else
+            {
+                _ReleaseOpenInputs();
+            }
+        }
+
+        /// <summary>
+        /// Sends the missing up message for every touch and press that is still open, touches
+        /// first as in live dispatch. Sending an up closes the entry, so repeated calls send
+        /// nothing more.
+        /// </summary>
+        private void _ReleaseOpenInputs()
+        {
+            foreach (EVRButtonId axisId in axisIds)
+            {
+                if (mOpenTouches.Contains(axisId))
+                {
+                    _SendTouchMessage(axisId, EInputPhase.Up);
+                }
+            }
+
+            foreach (EVRButtonId buttonId in buttonIds)
+            {
+                if (mOpenPresses.Contains(buttonId))
+                {
+                    _SendPressMessage(buttonId, EInputPhase.Up);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds, records and sends one touch message; only the flag of the given phase is set.
+        /// </summary>
+        private void _SendTouchMessage(EVRButtonId axisId, EInputPhase phase)
+        {
+            var msg = new CCore.MsgProc.Behavior.MsgTranslator_VR_Button()
+            {
+                vrDevice = this,
+                ButtonId = axisId,
+            };
+
+            switch (phase)
+            {
+                case EInputPhase.Down:
+                    msg.IsTouchDown = true;
+                    break;
+                case EInputPhase.Up:
+                    msg.IsTouchUp = true;
+                    break;
+                case EInputPhase.Hold:
+                    msg.IsTouch = true;
+                    msg.Axis = GetAxis(axisId);
+                    break;
+            }
+
+            _TrackInput(mOpenTouches, axisId, phase);
+            _SendInputMessage(msg);
+        }
+
+        /// <summary>
+        /// Press counterpart of _SendTouchMessage; press messages never carry an axis value.
+        /// </summary>
+        private void _SendPressMessage(EVRButtonId buttonId, EInputPhase phase)
+        {
+            var msg = new CCore.MsgProc.Behavior.MsgTranslator_VR_Button()
+            {
+                vrDevice = this,
+                ButtonId = buttonId,
+            };
+
+            switch (phase)
+            {
+                case EInputPhase.Down:
+                    msg.IsPressDown = true;
+                    break;
+                case EInputPhase.Up:
+                    msg.IsPressUp = true;
+                    break;
+                case EInputPhase.Hold:
+                    msg.IsPress = true;
+                    break;
+            }
+
+            _TrackInput(mOpenPresses, buttonId, phase);
+            _SendInputMessage(msg);
+        }
+
+        /// <summary>
+        /// A down or hold opens the entry and an up closes it. Called before the message is sent,
+        /// so a receiver that triggers another Update cannot cause a second release.
+        /// </summary>
+        private void _TrackInput(List<EVRButtonId> openInputs, EVRButtonId buttonId, EInputPhase phase)
+        {
+            if (phase == EInputPhase.Up)
+            {
+                openInputs.Remove(buttonId);
+            }
+            else if (openInputs.Contains(buttonId) == false)
+            {
+                openInputs.Add(buttonId);
+            }
+        }
+
+        /// <summary>
+        /// Wraps the message in a TransResult typed by the translator and sends it through
+        /// MsgRecieverMgr.Dispatch.
+        /// </summary>
+        private void _SendInputMessage(CCore.MsgProc.Behavior.MsgTranslator_VR_Button msg)
+        {
+            CCore.MsgProc.IMsgTranslator.TransResult trans = new CCore.MsgProc.IMsgTranslator.TransResult();
+            trans.BeType = msg.GetBehaviorType();
+            trans.BeInit = msg;
+
+            Engine.Instance.Client.MsgRecieverMgr.Dispatch(trans.BeType, trans.BeInit);
         }
 
         #region Properties
